Three groups of accessors on the combo row bindings exist only in newer libadwaita: enable-search from 1.4, and the header factory and search match mode from 1.6. They carry a Version marker, but nothing lets a caller ask at runtime whether the loaded library has them. On an older system the first call fails with an EntryPointNotFoundException. Callers need a cheap way to check, per feature, whether these accessors are usable with the libadwaita actually loaded. They can then skip search or header setup instead of crashing. The docs on those accessors should point to that check.

The class is a flat set of DllImport declarations against "Adw". Six pairs are plain accessors that every libadwaita version has. The enable-search pair is tagged `[Version("1.4")]`, and the header-factory and search-match-mode pairs are tagged `[Version("1.6")]`. The attribute is metadata for whoever reads or processes the bindings. It does nothing at runtime. P/Invoke resolves the entry point lazily, on the first call. So a program running on libadwaita 1.2 loads the class without trouble, and then throws EntryPointNotFoundException the moment it calls `SetEnableSearch`. A caller that wants to degrade gracefully has two options today: catch that exception around each call, or find and call libadwaita's version functions by itself.

I want the check to live with the bindings that need it, one answer per gated feature. The caller then writes something like "if search is supported, enable it" and never has to learn which minor release brought which accessor. The version numbers are already known in this file, in the Version attributes. The check should use those same numbers and not make every caller repeat them.

libadwaita exports `adw_get_major_version` and `adw_get_minor_version`, both returning guint. Unlike the compile-time macros, they report the version of the library actually loaded, which is exactly what decides whether an entry point exists. I declare both as private DllImports returning `uint`, matching how `GetSelected` already maps guint. They stay private because they are plumbing for this class, not part of its public surface.

On top of them sits a small private `IsAtLeast(major, minor)`. The comparison has to be lexicographic. A loaded major greater than the requested one is enough on its own. Only when the majors are equal does the minor matter. Comparing only the minor would break on a future 2.0: minor 0 is below 4, so it would wrongly report search as missing. With the lexicographic form, 2.0 against (1, 4) returns true through the first clause. The minor version is read only when the majors match, which avoids a second native call when the major alone decides.

The public surface is three static properties: `SupportsEnableSearch` checks (1, 4), and `SupportsHeaderFactory` and `SupportsSearchMatchMode` each check (1, 6). Header factory and match mode share a version, so one property could cover both. I keep them separate because they are distinct features. A caller that only uses the match mode should not have to reason about headers. If a later libadwaita gates something else differently, each name still says exactly what it guards. Properties read naturally next to the static externs and need no arguments.

I considered the cheaper trick of probing the entry point itself, calling the gated function once and catching EntryPointNotFoundException. It needs a live `self` pointer, since the getters take one. It turns an expected condition into exception flow, and it would have to be repeated for each symbol. The version functions answer the question without a row instance and without exceptions.

I also considered caching the result in a static field. The version calls are trivial native getters, and the loaded library cannot change during a process. Caching would add state and initialisation-order questions for no measurable gain. The properties simply evaluate each time.

Two worked examples. With libadwaita 1.5 loaded, today `ComboRow.SetEnableSearch(row, true)` works and `ComboRow.SetHeaderFactory(row, f)` throws EntryPointNotFoundException. Nothing in the class could have warned the caller. Under the new code, `SupportsEnableSearch` computes major 1, not greater than 1 but equal, then minor 5 >= 4, so true. `SupportsHeaderFactory` gives 5 >= 6, so false, and the caller skips the header factory. With 1.6 loaded, all three properties are true. With 1.3 loaded, all three are false.

The existing externs keep their signatures and their Version attributes, so any current caller compiles and behaves exactly as before. The change only adds members. The attributes stay because they may well be consumed by tooling or documentation. The new properties are the runtime counterpart to them, not a replacement.

The docs need to follow. The header comment currently says the Version attributes "mark accessors that exist only from libadwaita 1.4 or 1.6". I extend it to say callers can check availability at runtime and that an unchecked call on an older library fails at the first call. `GetEnableSearch` already has a summary, and I append a pointer to `SupportsEnableSearch`. `GetHeaderFactory` has no summary, so it gets a short one naming `SupportsHeaderFactory`. The match-mode summary gets a sentence naming `SupportsSearchMatchMode`. The setters share their getter's gate, and a remark on the getter is enough, as the file already does for paired accessors.

Edge cases are few. If libadwaita itself cannot be loaded, calling any property throws DllNotFoundException. That is the same failure every other member here already produces, so it is right for the check not to hide it. A micro version never gates an accessor here, so I leave `adw_get_micro_version` out.

A test should pin down the comparison rather than the native library. Factoring `IsAtLeast` over explicit loaded values would be the natural seam. The cases worth fixing are (1,3) against (1,4) false, (1,4) against (1,4) true, (1,7) against (1,6) true, and (2,0) against (1,6) true. A smoke test on the build machine can also assert that whenever `SupportsHeaderFactory` is true, `GetHeaderFactory` on a freshly created row resolves without EntryPointNotFoundException.

@@ -3,7 +3,9 @@
  * from a list model. SetModel supplies the items, GetSelected gives an index into that model and
  * GetSelectedItem the object at that index. The factories build the widgets for the row and its
  * popup list, and the expression turns items into strings for search. The Version attributes mark
- * accessors that exist only from libadwaita 1.4 or 1.6.
+ * accessors that exist only from libadwaita 1.4 or 1.6; the Supports properties tell at runtime
+ * whether the loaded libadwaita provides them, since calling a missing one throws
+ * EntryPointNotFoundException on first use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,21 @@
     [DllImport("Adw", EntryPoint = "adw_combo_row_get_type")]
     public static extern nuint GetGType();
 
+    [DllImport("Adw", EntryPoint = "adw_get_major_version")]
+    private static extern uint GetMajorVersion();
+
+    [DllImport("Adw", EntryPoint = "adw_get_minor_version")]
+    private static extern uint GetMinorVersion();
+
+    /// <summary>
+    /// True when the loaded libadwaita is at least major.minor. This reads the runtime version,
+    /// not the one the bindings were written against.
+    /// </summary>
+    private static bool IsAtLeast(uint major, uint minor) {
+      uint loadedMajor = GetMajorVersion();
+      return loadedMajor > major || (loadedMajor == major && GetMinorVersion() >= minor);
+    }
+
     /// <summary>
     /// Returns a floating reference.
     /// </summary>
@@ -25,7 +42,7 @@
 
     /// <summary>
     /// When enabled, the popup offers a search entry that filters items by the strings the
-    /// expression yields.
+    /// expression yields. Check SupportsEnableSearch before calling this or SetEnableSearch.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_combo_row_get_enable_search")]
     [Version("1.4")]
@@ -53,6 +70,9 @@
     [DllImport("Adw", EntryPoint = "adw_combo_row_set_factory")]
     public static extern void SetFactory(IntPtr self, IntPtr factory);
 
+    /// <summary>
+    /// Check SupportsHeaderFactory before calling this or SetHeaderFactory.
+    /// </summary>
     [DllImport("Adw", EntryPoint = "adw_combo_row_get_header_factory")]
     [Version("1.6")]
     public static extern IntPtr GetHeaderFactory(IntPtr self);
@@ -78,7 +98,7 @@
 
     /// <summary>
     /// Chooses how typed search text is matched against item strings, using the GTK string filter
-    /// modes.
+    /// modes. Check SupportsSearchMatchMode before calling this or SetSearchMatchMode.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_combo_row_get_search_match_mode")]
     [Version("1.6")]
@@ -115,5 +135,23 @@
 
     [DllImport("Adw", EntryPoint = "adw_combo_row_set_use_subtitle")]
     public static extern void SetUseSubtitle(IntPtr self, bool useSubtitle);
+
+    /// <summary>
+    /// True when the loaded libadwaita provides GetEnableSearch and SetEnableSearch (1.4 or
+    /// later).
+    /// </summary>
+    public static bool SupportsEnableSearch => IsAtLeast(1, 4);
+
+    /// <summary>
+    /// True when the loaded libadwaita provides GetHeaderFactory and SetHeaderFactory (1.6 or
+    /// later).
+    /// </summary>
+    public static bool SupportsHeaderFactory => IsAtLeast(1, 6);
+
+    /// <summary>
+    /// True when the loaded libadwaita provides GetSearchMatchMode and SetSearchMatchMode (1.6 or
+    /// later).
+    /// </summary>
+    public static bool SupportsSearchMatchMode => IsAtLeast(1, 6);
   }
 }
